Chord mode's touch handling compares a dragging finger with a single shared "current string" in several cases, so one finger's history can silence another. If the remaining finger never got its own record, it is judged against whatever another finger played last. A finger that strums past the outer strings and comes back onto the same string stays silent. Records for lifted fingers also linger while two or more remain down. Each finger should be tracked on its own, so that it is held back only from repeating the string it itself last sounded.

Today the class keeps two kinds of memory for what was last played. One is the single `currentStringTouched` field. The other is the `touchStrings` dictionary keyed by `ITouch`. Which one decides whether a pan plays a string depends on how many touches the pan gesture has. With exactly one active touch, the band index is compared with `currentStringTouched`. With more than one, each touch gets a dictionary entry. The first-seen entry at position 0 is seeded from `currentStringTouched`, and every other new entry is seeded with -1. When the count drops back to one, the surviving touch's entry is copied into the shared field and the whole map is cleared.

That hand-over only works if the surviving touch already has an entry. Suppose finger A presses band 2, so `currentStringTouched` becomes 2. Finger B then lands on band 2, and A lifts before any pan event has seen both. The next pan has one active touch, B. `TryGetValue` finds nothing, so the shared field still holds A's 2. When B drags inside band 2, `i != currentStringTouched` is false, and B never sounds even though it never played anything. B is silenced by another finger's history. The same happens whenever a touch's `Hit` is not an `ITouchHit2D` during the multi-touch frames, because such a touch never gets seeded.

The second weakness is how leaving the bands is treated. `GetCurrentTouchStringIndex` returns -1 above `boxColliderTopY` or below the last band. The collider is grown by 10 units in `Start` so that touches in that margin keep hitting it. Both pan branches ignore -1, though, so the last string survives. Take bands of height 1 with 6 strings. A touch on band 0 at T−0.5 moves up to T+1 (index -1) and comes back to T−0.5 (index 0). The old lines play nothing on the return, because 0 still equals the stored value. For strumming, a finger that leaves the strings and comes back across them should sound them again.

The third weakness is housekeeping. While two or more touches stay down, entries are only added to `touchStrings`, never removed. A finger that lifts out of a three-finger pan keeps its entry until the count falls to one or a press clears the map. It does no harm to the decisions, but the map has no real notion of which touches are still alive.

The cause of all three is the same: the single-touch case is modelled differently from the multi-touch case, and the shared field stands in for "this touch's last string". I want one model. Every active touch has at most one entry, holding the band it was last in, or -1 while it is outside the bands. The single-finger case is then just the multi-finger loop with one iteration, and `currentStringTouched` goes away together with `tmpInt`.

I considered keeping the two branches and patching the hand-over, for example by seeding the lone touch with -1 when it has no entry. That fixes the first case and leaves the other two. It also keeps a field whose meaning changes with the touch count. A per-touch map is already half there in the multi-touch branch, so finishing it is smaller in concept than repairing the split.

The index computation becomes `GetStringIndexAt`, which takes the point instead of reading the `hit2D` field, so the shared field is no longer a hidden argument. The arithmetic and bounds stay exactly as they were. A point below `boxColliderTopY` maps to `(top − y) / stringsTouchAreaHeight * stringsCount`, truncated, and is kept only if it is under `stringsCount`. With 6 bands in height 6, a hit 2.5 below the top still gives band 2. The height and top still come from before the collider was grown, so the 10-unit margin still yields -1.

The per-touch decision goes into one helper, `UpdateTouchString`. It looks up the touch's last value, treating a missing entry as -1. If the new index equals it, nothing happens. Otherwise the index is stored, and the string is played only if the index is not negative. Storing -1 is what makes re-entry play again. The helper passes through the `pressed` flag, so the press path still calls `PlayString` with `true, true` and pans still use `true, false`, as before. The point handed to the controller is still `hit2D.Point`, unchanged.

The pan handler becomes a plain loop over `gesture.ActiveTouches`. It skips touches whose `Hit` is not an `ITouchHit2D`, as both old branches did. After the loop, a pruning step collects every key of `touchStrings` that is not in the gesture's active touches and removes it. Removal goes through a reusable list, because the dictionary cannot be changed while its keys are enumerated. `Contains` on the active-touch collection is a standard collection call. I pass the gesture in rather than relying on the `gesture` field inside the helper.

The press handler still clears the map, since a press probably marks a fresh start with no other fingers down. It then records the pressing touch through the same helper, which is probably `ActiveTouches[0]` of the press gesture at that moment. If the press is inside a band, the string plays with the press flag and the touch is remembered, so its first drag inside the same band does not replay it. That is the old behaviour. If the press is outside the bands, index -1 equals the missing entry's -1, so nothing is stored or played, and the drag plays whichever band it enters, as the old comment promised. For safety, if the press gesture reports no active touch, the handler still plays the pressed string without recording it, so a press never goes silent where it used to sound.

The ITouch instances are probably the same objects in the press and pan gestures, since they come from the shared touch manager. The old code already relied on that identity across pan frames, so keying both handlers on it is consistent.

Applied to the first example, B has no entry on its first pan, so last is -1. Its band 2 differs, so B plays string 2 and records it. Finger A never enters the comparison. In the re-entry example, the touch's entry goes 0, then -1 when it crosses above `boxColliderTopY`, then 0 again, and string 0 plays a second time. An ordinary single drag from band 1 to band 2 to band 3 plays 2 and 3 exactly as before. Two fingers each moving across bands each play what they enter, as before. The difference is that a finger appearing at position 0 no longer inherits another finger's string.

Edge cases: a touch that moves off the collider entirely has no 2D hit and keeps its entry until it returns or lifts. A touch that disappears between pan events is pruned on the next pan. `stringsCount` and the collider setup in `Start` are untouched. The class summary and the comments that mention the shared current string have to be rewritten so they describe per-touch tracking.

A test should pin down four things. A second finger landing on the band the first finger pressed still sounds once it drags, after the first finger lifts. Leaving above the top band or below the bottom band and returning replays the string. Staying inside one band never replays. After a finger lifts during a multi-touch pan, its entry is gone once the next pan event has run.

@@ -9,7 +9,8 @@
 namespace Torvotor.Guitar{
 	/// <summary>
 	/// Maps touches on the strings' shared collider to string indices and asks the controller to
-	/// play a string on press, or when a drag moves into a different string's band.
+	/// play a string on press, or when a touch's drag moves into a band other than the one that
+	/// same touch was last in. Every touch is tracked on its own.
 	/// </summary>
 	public class ChordModeTouchScript : MonoBehaviour {
 
@@ -22,9 +23,9 @@
 		ITouchHit hit;
 		ITouchHit2D hit2D;
 		int stringsCount;
-		int tmpInt;
-		int currentStringTouched;
+		// Last band per active touch, or -1 while that touch is outside the bands.
 		Dictionary<ITouch, int> touchStrings = new Dictionary<ITouch, int>();
+		List<ITouch> endedTouches = new List<ITouch>();
 		float boxColliderTopY;
 
 		void Awake () {
@@ -63,20 +64,48 @@
 			boxCollider2D.size += Vector2.up*10;
 		}
 
-		int GetCurrentTouchStringIndex(){
-			// Uses the hit2D field, so callers set it first. Returns -1 above the top or below the
-			// last band.
-			if(hit2D.Point.y < boxColliderTopY)
+		int GetStringIndexAt(Vector2 point){
+			// Returns -1 above the top or below the last band.
+			if(point.y < boxColliderTopY)
 			{
 				// With 6 bands in height 6, a hit 2.5 below the top maps to band 2.
-				tmpInt = (int)((boxColliderTopY - hit2D.Point.y) / stringsTouchAreaHeight * stringsCount);
-				if(tmpInt < stringsCount){
-					return tmpInt;
+				int index = (int)((boxColliderTopY - point.y) / stringsTouchAreaHeight * stringsCount);
+				if(index < stringsCount){
+					return index;
 				} else {
 					return -1;
 				}
 			} else {
 				return -1;
+			}
+		}
+
+		void UpdateTouchString(ITouch touch, ITouchHit2D touchHit, bool pressed){
+			int index = GetStringIndexAt(touchHit.Point);
+			int last;
+			if(!touchStrings.TryGetValue(touch, out last)){
+				last = -1;
+			}
+			if(index == last){
+				return;
+			}
+			// Leaving the bands records -1, so coming back onto the same string plays it again.
+			touchStrings[touch] = index;
+			if(index >= 0){
+				controller.PlayString(index, touchHit.Point, true, pressed);
+			}
+		}
+
+		void RemoveEndedTouches(Gesture activeGesture){
+			// Touches the gesture no longer holds are dropped, so a lifted finger leaves no entry.
+			endedTouches.Clear();
+			foreach(ITouch touch in touchStrings.Keys){
+				if(!activeGesture.ActiveTouches.Contains(touch)){
+					endedTouches.Add(touch);
+				}
+			}
+			for(int i = 0; i < endedTouches.Count; i++){
+				touchStrings.Remove(endedTouches[i]);
 			}
 		}
 
@@ -90,40 +119,15 @@
 		{
 			gesture = sender as SimplePanGesture;
 			if (gesture!=null) {
-				if (gesture.ActiveTouches.Count == 1) {
-					int last;
-					// A touch left over from a multi-touch pan continues from its last string, and
-					// the per-touch map is dropped.
-					if(touchStrings.TryGetValue(gesture.ActiveTouches[0], out last)){
-						currentStringTouched = last;
-						touchStrings.Clear();
-					}
-					hit2D = gesture.ActiveTouches[0].Hit as ITouchHit2D;
+				// Every touch is compared only with its own last band, however many are down; a
+				// touch not seen before may play any string.
+				for(int i = 0; i < gesture.ActiveTouches.Count; i++){
+					hit2D = gesture.ActiveTouches[i].Hit as ITouchHit2D;
 					if (hit2D!=null) {
-						int i = GetCurrentTouchStringIndex();
-						if(i>=0 && i != currentStringTouched){
-							currentStringTouched = i;
-							controller.PlayString(currentStringTouched, hit2D.Point, true, false);
-						}
-					}
-				} else {
-					for(int i = 0; i < gesture.ActiveTouches.Count; i++){
-						hit2D = gesture.ActiveTouches[i].Hit as ITouchHit2D;
-						if (hit2D!=null) {
-							int j = GetCurrentTouchStringIndex();
-							int last;
-							// A new touch is seeded so the first touch keeps the current string
-							// and any other touch may play any string.
-							if(!touchStrings.TryGetValue(gesture.ActiveTouches[i], out last)){
-								touchStrings[gesture.ActiveTouches[i]] = last = i == 0 ? currentStringTouched : -1;
-							}
-							if(j>=0 && j != last){
-								currentStringTouched = touchStrings[gesture.ActiveTouches[i]] = j;
-								controller.PlayString(currentStringTouched, hit2D.Point, true, false);
-							}
-						}
+						UpdateTouchString(gesture.ActiveTouches[i], hit2D, false);
 					}
 				}
+				RemoveEndedTouches(gesture);
 			}
 		}
 
@@ -135,10 +139,15 @@
 				hit2D = hit as ITouchHit2D;
 				if (hit2D!=null) {
 					touchStrings.Clear();
-					// This may be -1, so the next pan plays whichever string it enters.
-					currentStringTouched = GetCurrentTouchStringIndex();
-					if(currentStringTouched >= 0){
-						controller.PlayString(currentStringTouched, hit2D.Point, true, true);
+					if (gesture.ActiveTouches.Count > 0) {
+						// The pressing touch starts its own entry; outside the bands it gets none,
+						// so its drag plays whichever string it enters.
+						UpdateTouchString(gesture.ActiveTouches[0], hit2D, true);
+					} else {
+						int index = GetStringIndexAt(hit2D.Point);
+						if(index >= 0){
+							controller.PlayString(index, hit2D.Point, true, true);
+						}
 					}
 				}
 			}
